The UI Extensions wrapper tests check which argument reaches each native method, but never which object that method is called on. A wrapper that passes a null or wrong instance to the native side while handing over the right argument still passes every test, although such a call would be broken in the game. The tests for the cell group's property and update, the grid cell's context setter and the three scroll rect drag handlers should also fail when the native method runs on anything other than the wrapped object. The existing checks must stay as strict as they are.

Each replaced native body receives two things, `obj` and `args`. The present bodies use only `args`, or neither of them. The `Cells` getter returns `cells.Pointer` whatever it is called on, the group update stores `args[0]` in `updated`, the context setter stores `args[0]` in `stored`, and the drag bodies compare `args[0]` with `pointer.Pointer`. The receiver arrives in every one of these calls and is dropped every time.

That leaves half of an instance call unverified. A wrapper has to pass both its own native pointer and the argument's pointer, and these tests claim to show that the call reaches the intended method properly. Take `group.UpdateContent(items)` with a wrapper that passes a zero receiver. Today `updated` still equals `items.Pointer`, so the assertion holds. Once the receiver is recorded as well, `updatedOn` is `IntPtr.Zero`, which differs from `group.Pointer`, and the test fails as it should.

The getter is the weakest case, because it has no argument and its body records nothing at all. The property yields two elements and the right second pointer even if the wrapper asks the wrong object for them. I keep the prepared array as the return value, so the length and element checks work as before, and I record the receiver next to it in `readFrom`. I prefer this to returning a null array for a wrong receiver, since that would probably surface as a null reference on `read` instead of a plain pointer mismatch.

For the grid cell the receiver matters for a further reason. The call goes through `FancyCell<Il2CppSystem.Object, FancyGridViewContext>`, and the comment already says the grid cell's own method received the context. The upcast does not create a new wrapper, so the native object should still be the one behind `cell`. Comparing `storedOn` with `cell.Pointer` pins that down, while the existing comparison of `stored` with `context.Pointer` stays.

The drag test already has a way to report a bad call: the label gets a `?` when the argument is not the test's event. I extend that scheme instead of adding a parallel list of receivers, because the final comparison already checks labels and order in one go. A wrong receiver adds `!`. If `OnDrag` passes the right event on a zero receiver, the list today is `begin`, `drag`, `end` and the test passes; with the mark it is `begin`, `drag!`, `end` and the comparison fails. If both are wrong the label reads `drag!?`, so the failure says which half went astray.

I considered asserting inside the bodies, which would be shorter. An exception thrown there would have to travel back through the wrapper's invoke path, and I would have to check whether it arrives intact. Recording first and asserting after the call avoids that question and matches how these tests already work with `updated` and `stored`. Starting the new variables at `IntPtr.Zero` also means that a body that never runs fails the receiver check, since each receiver is compared with the pointer of an object allocated for the test.

On types, `args[0]` is already cast to `IntPtr`, and I cast `obj` in the same way. It is probably an `IntPtr` already, in which case the cast changes nothing, and it would work equally for a raw pointer. The bodies that now do more than one thing become multi-line lambdas, but they return the same values as before: the array for the getter and a null pointer for the rest.

The tokens, the calls under test and all current assertions remain. The comments need to follow, though: the header says the delegates record their argument, the drag comment explains only the `?` suffix, and the closing comment lists swapped, missing and mis-argued handlers. Each should mention the receiver too, so that someone who meets a `!` in a failing label knows what it means.

@@ -2,8 +2,9 @@
  * Checks that UI Extensions wrappers reach the intended native methods: a cell group's property
  * and update call, a grid cell's context setter called through its base cell type, and drag
  * handlers called through the ScrollRect base. Each test replaces native bodies, found by metadata
- * token, with delegates that record their argument or return a prepared object. It then compares
- * the recorded pointers with the wrapped objects. The aliases pin the generic arguments, so the
+ * token, with delegates that record the object they run on and their argument, or return a
+ * prepared object. It then compares the recorded pointers with the wrapped objects, so a call on
+ * the wrong instance fails too. The aliases pin the generic arguments, so the
  * wrappers and the token lookups use one closed class.
  */
 using System;
@@ -36,13 +37,20 @@
         var group = new Group(New<Group>());
         var cells = new Il2CppReferenceArray<Cell>(new[] { new Cell(New<Cell>()), new Cell(New<Cell>()) });
         var items = new Il2CppReferenceArray<Il2CppSystem.Object>(new[] { new Il2CppSystem.Object(New<Il2CppSystem.Object>()) });
+        IntPtr readFrom = IntPtr.Zero;
+        IntPtr updatedOn = IntPtr.Zero;
         IntPtr updated = IntPtr.Zero;
         // The Cells getter's body returns the array built here, so the property should read back
-        // its two elements.
-        IL2CPP.SetMethodBody(Method<Group>(100664166), (obj, args) => cells.Pointer);
-        // Records the items array handed to the native update; the body is void, so it returns a
-        // null pointer.
-        IL2CPP.SetMethodBody(Method<Group>(100664170), (obj, args) => { updated = (IntPtr)args[0]; return IntPtr.Zero; });
+        // its two elements. It also records the object it runs on.
+        IL2CPP.SetMethodBody(Method<Group>(100664166), (obj, args) => { readFrom = (IntPtr)obj; return cells.Pointer; });
+        // Records the receiver and the items array handed to the native update; the body is void,
+        // so it returns a null pointer.
+        IL2CPP.SetMethodBody(Method<Group>(100664170), (obj, args) =>
+        {
+            updatedOn = (IntPtr)obj;
+            updated = (IntPtr)args[0];
+            return IntPtr.Zero;
+        });
 
         Il2CppReferenceArray<Cell> read = group.Cells;
         group.UpdateContent(items);
@@ -52,6 +60,9 @@
         // not a copy of the managed input.
         Assert.Equal(cells[1].Pointer, read[1].Pointer);
         Assert.Equal(items.Pointer, updated);
+        // Both native methods must have run on the wrapped group itself.
+        Assert.Equal(group.Pointer, readFrom);
+        Assert.Equal(group.Pointer, updatedOn);
     }
 
     [Fact]
@@ -59,15 +70,22 @@
     {
         var cell = new FancyGridViewCell<Il2CppSystem.Object>(New<FancyGridViewCell<Il2CppSystem.Object>>());
         var context = new FancyGridViewContext(New<FancyGridViewContext>());
+        IntPtr storedOn = IntPtr.Zero;
         IntPtr stored = IntPtr.Zero;
-        IL2CPP.SetMethodBody(Method<FancyGridViewCell<Il2CppSystem.Object>>(100664202), (obj, args) => { stored = (IntPtr)args[0]; return IntPtr.Zero; });
+        IL2CPP.SetMethodBody(Method<FancyGridViewCell<Il2CppSystem.Object>>(100664202), (obj, args) =>
+        {
+            storedOn = (IntPtr)obj;
+            stored = (IntPtr)args[0];
+            return IntPtr.Zero;
+        });
 
         // Called through the base cell type, as a scroll view hands its context to every cell.
         ((FancyCell<Il2CppSystem.Object, FancyGridViewContext>)cell).SetContext(context);
 
-        // The grid cell's own method received the context, even though the call went through the
-        // base type.
+        // The grid cell's own method received the context, and ran on this very cell, even though
+        // the call went through the base type.
         Assert.Equal(context.Pointer, stored);
+        Assert.Equal(cell.Pointer, storedOn);
     }
 
     [Fact]
@@ -77,9 +95,15 @@
         var pointer = new PointerEventData(New<PointerEventData>());
         var calls = new List<string>();
         // Pairs each drag handler's token with a label; a '?' suffix marks a call whose argument
-        // was not this test's pointer event.
+        // was not this test's pointer event, a '!' suffix one that ran on another object than rect.
         foreach ((int token, string name) in new[] { (100663534, "begin"), (100663535, "drag"), (100663536, "end") })
-            IL2CPP.SetMethodBody(Method<MultiTouchScrollRect>(token), (obj, args) => { calls.Add(name + (((IntPtr)args[0] == pointer.Pointer) ? "" : "?")); return IntPtr.Zero; });
+            IL2CPP.SetMethodBody(Method<MultiTouchScrollRect>(token), (obj, args) =>
+            {
+                string receiverMark = ((IntPtr)obj == rect.Pointer) ? "" : "!";
+                string argumentMark = ((IntPtr)args[0] == pointer.Pointer) ? "" : "?";
+                calls.Add(name + receiverMark + argumentMark);
+                return IntPtr.Zero;
+            });
 
         // Upcasting checks that calls typed as ScrollRect dispatch to MultiTouchScrollRect's
         // handlers.
@@ -88,8 +112,8 @@
         scroll.OnDrag(pointer);
         scroll.OnEndDrag(pointer);
 
-        // Labels and order must match exactly, so a swapped, missing or mis-argued handler fails
-        // here.
+        // Labels and order must match exactly, so a swapped, missing or mis-argued handler, or one
+        // called on the wrong object, fails here.
         Assert.Equal(new[] { "begin", "drag", "end" }, calls);
     }
 }
